The action panel only works for a fixed shape. Restacking handles exactly three buttons: a fourth visible button is never moved, and a panel with fewer than three entries throws as soon as its first two buttons are visible. The list of unlocked names is sized by the first unlock call, so any name arriving once it is full is silently lost and gets no button. A name that is sent twice opens a second button. The panel should take any number of buttons, keep every new action, and give each distinct action exactly one button.

The panel has two jobs. It keeps the names of unlocked actions in nomActionUnlocked, and it keeps one button visible per name, stacked vertically. Both jobs are built around sizes that only fit one case, and the comments already admit it. The summary of replacementOfActionButtonsInsideThePanel says it reads indices 0 to 2 and needs at least three entries. The comment inside actionUnlocked says a name is dropped when no slot is free and that a repeated name takes a second slot.

Take restacking first. The body is three nested checks. If button 0 is active it becomes the last button. If button 1 is also active, it is placed at X, button 0's y plus 8 plus height. If button 2 is active as well, it is placed the same step above button 1. Nothing looks past index 2.

With button 0 at y 100 and a height of 40, four visible buttons give this today. Button 1 goes to 148 and button 2 to 196. Button 3 stays wherever it happened to be, and Y and lastButtonBeforeCloseButton stop at button 2. With only two entries, a second active button makes the code read buttonActions[2], and that throws IndexOutOfRangeException.

The nested checks already encode a simple rule. Walk up from button 0, put each active button one step above the previous one, and stop at the first inactive one. I will write that rule as a loop from index 1 to buttonActions.Length. It breaks on the first inactive button. Otherwise it sets Y from the previous button, places the current one at Y + 8 + height, and records it as lastButtonBeforeCloseButton.

For three entries this gives the same positions and the same last button as now, because the old checks also stopped at the first inactive button. For the four-button example, button 3 now lands at 244 and Y ends at 244. Button 0 is still not moved, and the else branch that shows buttonActionNoAction is untouched. The panel still needs one button at least, because start measures height and X from buttonActions[0]. The new summary will say so.

The name list is the second half. On the first call, when nomActionUnlocked is empty, it is created with the incoming array's length and filled with empty strings. Each incoming name then looks for the first empty slot. Once the list is full there is no empty slot, the inner loop finds nothing, and the name disappears with no button.

Take a first call with "A", "B" and an empty terminator. The list gets length 3 and holds A, B and an empty slot, and buttons 0 and 1 open. A second call with "C" and "D" puts C in the last slot and opens button 2. D is dropped. With the new code, D finds no free slot, so the list grows by one and D goes into slot 3. The next inactive button opens and the restack places it above button 2.

I considered sizing the list generously on the first call, or growing it by the remaining count of the incoming array. Growing by one at the moment a name finds no slot is exact. It never leaves extra empty slots, and it keeps the rule that an empty slot means free. System.Array.Resize on the field does this without any new import. The new slot is set to string.Empty so the list never holds nulls that break that rule.

Duplicates come next. Today a name that is already recorded still goes through the empty-slot search. If a free slot exists, the name is stored again and another button opens. For example, a first call of "A" followed by three empty strings gives a list of length 4. A then sits in slot 0 and button 0 opens. A second call with "A" writes A into slot 1 and opens button 1, so two buttons stand for one action. Now a name that is already in the list is skipped with continue, and neither a slot nor a button changes. This is a change a caller can see, so the task names it.

Skipping also skips the restack for that value. Restacking is idempotent, and nothing changed, so that does not matter. An empty value still ends the incoming list exactly as before, so the position of the terminator check stays.

To keep actionUnlocked readable I will split the steps into small private helpers: one that finds a name's slot, one that finds the first free slot, one that grows the list, and one that opens the next inactive button. The button helper keeps the existing French comment and the first-inactive rule. It returns false when every button is already showing. In that case the name stays recorded without a button, which matches today's behaviour when names outnumber buttons. The helpers are private, so nothing other code relies on changes. nomActionUnlocked stays public and keeps its type, and it only gets longer when needed.

Comments that the change makes false must follow it. The file header says names are recorded and one more button opens per name. It will now say that each new name is recorded once, that the list grows when full, and that any number of visible buttons is restacked. The first-call comment gains a note that the list grows later. The block comment about dropped and repeated names is replaced by one describing the skip and the growth. The summary above the restack method gets the four-button example and loses the three-entry requirement.

A test should pin down several cases with plain GameObjects whose RectTransforms have a known height. Four active buttons should stack at 148, 196 and 244 above button 0 at 100, with Y ending at 244. Two entries with both active should not throw, and Y should end on button 1. Sending "A", "B" and then "C", "D" should leave nomActionUnlocked as A, B, C, D, with four buttons open when four exist. Sending "A" twice should leave one button open and one slot holding A. A call whose first value is empty should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Manages a panel of action buttons, with a placeholder button that is shown while no action
  * button is active. The private start routine runs on enable and before each unlock; it measures
- * the first button once and hides every action button. actionUnlocked records new action names in
- * nomActionUnlocked and switches on one more button per name.
- * replacementOfActionButtonsInsideThePanel then restacks the visible buttons and keeps Y on the
- * last one.
+ * the first button once and hides every action button. actionUnlocked records each new action name
+ * once in nomActionUnlocked, growing the list when it is full, and switches on one more button per
+ * new name. replacementOfActionButtonsInsideThePanel then restacks however many buttons are
+ * visible and keeps Y on the last one.
  */
 using UnityEngine;
 
@@ -94,7 +94,8 @@
         start();
 
         // On the first call the name list takes the incoming array's length and is filled with
-        // empty strings, so every slot compares as free.
+        // empty strings, so every slot compares as free. Later it grows by one slot whenever a
+        // new name finds no free slot.
         if (nomActionUnlocked.Length == 0)
         { //ca nombre la premiere fois qu'on a des actions
             nomActionUnlocked = new string[arrayValeurs.Length];
@@ -115,30 +116,26 @@
                 break;
             }
 
-            for (int j = 0; j < nomActionUnlocked.Length; j++)
-            {
-
-                // Each name takes the first free slot and switches on the first inactive button.
-                // If no slot is free, the name is dropped and no button opens; a repeated name
-                // takes a second slot.
-                if (nomActionUnlocked[j] == string.Empty)
-                { //ICI ON AJOUTE LENOUVELLE ACTION DE LA VALEUR !
-                    nomActionUnlocked[j] = arrayValeurs[i];
-
-                    for (int k = 0; k < buttonActions.Length; k++)
-                    { //on ouvre le bouton d'actions correspondant, soit le suivant dispo
-
-                        if (!buttonActions[k].activeSelf)
-                        {
-                            buttonActions[k].SetActive(true);
-
-                            break;
-                        }
-                    }
-
-                    break;
-                }
-            }
+            // A name that is already in the list keeps its slot and its button, so nothing new
+            // opens for it.
+            if (indexOfUnlockedAction(arrayValeurs[i]) >= 0)
+            {
+                continue;
+            }
+
+            // A new name takes the first free slot; when every slot is used the list grows by
+            // one, so no name is dropped. It then switches on the first inactive button, if any
+            // is left.
+            int emplacement = premierEmplacementLibre();
+
+            if (emplacement < 0)
+            { //la liste est pleine, on l'agrandit
+                emplacement = agrandirNomActionUnlocked();
+            }
+
+            nomActionUnlocked[emplacement] = arrayValeurs[i]; //ICI ON AJOUTE LENOUVELLE ACTION DE LA VALEUR !
+
+            ouvrirBoutonSuivant();
 
 
             replacementOfActionButtonsInsideThePanel();
@@ -151,15 +148,83 @@
 
 
 
+    /// <summary>
+    /// Slot of nom in nomActionUnlocked, or -1 when that action is not unlocked yet.
+    /// </summary>
+    private int indexOfUnlockedAction(string nom)
+    {
+        for (int j = 0; j < nomActionUnlocked.Length; j++)
+        {
+            if (nomActionUnlocked[j] == nom)
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// First slot of nomActionUnlocked that holds an empty string, or -1 when the list is full.
+    /// </summary>
+    private int premierEmplacementLibre()
+    {
+        for (int j = 0; j < nomActionUnlocked.Length; j++)
+        {
+            if (nomActionUnlocked[j] == string.Empty)
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds one empty slot at the end of nomActionUnlocked and returns its index.
+    /// </summary>
+    private int agrandirNomActionUnlocked()
+    {
+        int nouvelEmplacement = nomActionUnlocked.Length;
+
+        System.Array.Resize(ref nomActionUnlocked, nouvelEmplacement + 1);
+
+        nomActionUnlocked[nouvelEmplacement] = string.Empty;
+
+        return nouvelEmplacement;
+    }
+
+    /// <summary>
+    /// Switches on the first inactive action button. Returns false when every button is already
+    /// showing, in which case the name stays recorded without a button of its own.
+    /// </summary>
+    private bool ouvrirBoutonSuivant()
+    {
+        for (int k = 0; k < buttonActions.Length; k++)
+        { //on ouvre le bouton d'actions correspondant, soit le suivant dispo
+
+            if (!buttonActions[k].activeSelf)
+            {
+                buttonActions[k].SetActive(true);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void boutonActionIndivuelleClicked(int valeur)
     {
     }
 
 
 		/// <summary>
-		/// Stacks button 1 above button 0 and button 2 above button 1, each 8 units plus one button
-		/// height higher. Example: button 0 at y 100 with height 40 puts button 1 at 148 and button
-		/// 2 at 196. It reads indices 0 to 2, so buttonActions needs at least three entries.
+		/// Stacks every visible button above the one before it, each 8 units plus one button height
+		/// higher, starting from button 0, which stays where it is. Example: button 0 at y 100 with
+		/// height 40 puts button 1 at 148, button 2 at 196 and button 3 at 244. Stacking stops at the
+		/// first hidden button. Any number of entries works, but start measures button 0, so
+		/// buttonActions needs at least one entry.
 		/// </summary>
 		public void replacementOfActionButtonsInsideThePanel ()
 		{
@@ -169,23 +234,20 @@
 			
 			lastButtonBeforeCloseButton = buttonActions[0] ;
 			
-			if (buttonActions[1].activeSelf)
+			// Each visible button sits one step above the previous one; the first hidden button
+			// ends the stack, so buttons after it are left where they are.
+			for (int i = 1 ; i < buttonActions.Length ; i++)
 			{
-				Y = buttonActions[0].transform.position.y ;
-
-                buttonActions[1].transform.position = new Vector3(X, Y + 8 + height, 0f);
-				
-				lastButtonBeforeCloseButton = buttonActions[1] ;
-				
-				if (buttonActions[2].activeSelf)
+				if (!buttonActions[i].activeSelf)
 				{
-					Y = buttonActions[1].transform.position.y ;
-
-                    buttonActions[2].transform.position = new Vector3(X, Y + 8 + height , 0f);
-					
-					lastButtonBeforeCloseButton = buttonActions[2] ;
+					break;
 				}
 				
+				Y = buttonActions[i - 1].transform.position.y ;
+
+                buttonActions[i].transform.position = new Vector3(X, Y + 8 + height, 0f);
+				
+				lastButtonBeforeCloseButton = buttonActions[i] ;
 			}
 			
 			buttonActionNoAction.SetActive (false);
